Every file row reads the whole file just to fill its lines cell, whatever the file's size. In a folder holding a log or a disk image of several gigabytes, that one cell costs far more than the rest of the row. Let whoever creates a row state the largest file size, in bytes, for which lines are counted, and let them change it later, with the row refreshing at once. A larger file should keep its size cell but show an empty lines cell, and its content should not be read. Rows given no limit must behave as they do now.

The lines cell comes from System.IO.File.ReadAllLines on the file's full name, followed by the length of the resulting array. That call decodes the entire file and builds one string per line, only for the array to be counted and dropped. Besides the null check on File.Value, the only condition in front of it is isFile, which keeps folders out. Nothing looks at how big the file is, so a binary image gets the same treatment as a short text file.

The size cell next to it is cheap by comparison, because FileInfo.Length comes from file system metadata and does not read content. So the row already has a way to learn, at little cost, whether counting is worth it. What is missing is somewhere for the owner of the row to say where the line lies. The right number depends on the listing and the machine, so I don't want to hard-code one in the row.

The cost is also paid more than once. I know the file list creates a row for a virtual index and then calls UpdateData again with the small image list, so one retrieval of such a row reads the file twice. That settles where the limit must enter: a property assigned after construction would come too late for the first read. I therefore take it as an optional constructor argument, maxLineCountBytes, and store it before the constructor reaches its own UpdateData call.

The argument is a long? with null as the default, meaning no limit. Null says "not set" more honestly than a magic value such as 0 or long.MaxValue, and it leaves 0 with a natural meaning of its own: only empty files are counted. A negative number is below every possible size, so it switches counting off altogether. That falls out of the comparison without a special case, and I state it in the comment rather than reject the value. Existing one-argument creations still compile and get null.

To change the limit later I expose MaxLineCountBytes with a setter. Assigning a different value stores it and calls UpdateData, so the cell follows at once. Assigning the same value returns early, because a refresh means another full read for any file under the limit, and that is the very cost I am trying to avoid. The constructor writes the field directly; going through the setter would fill the row once there and again at the end of construction.

The decision itself goes into a small method, GetLineCountText, which returns the text of the cell. With a limit set, it compares the file's length with the limit and returns an empty string if the length is greater. Otherwise it does what the row does today. I only look up the length when a limit exists. Checking it unconditionally would be simpler to read, but for a missing file the first failure would then come from FileInfo instead of ReadAllLines, and the exception type could differ. With null, the sequence of file accesses stays exactly as it is.

Another route is to count lines by streaming, which would spare the memory. It would still read every byte of a huge file, though, so the waiting would remain, and it does not give the owner a say. It could be worth doing separately for files under the limit. Here I leave ReadAllLines in place so that the counts cannot shift.

Take a file holding a, b and c on three lines with CRLF between them, 7 bytes in all. Today its cells read "3" and "7". With no limit they still do. With a limit of 7 they also do, since 7 > 7 is false and the limit is inclusive. With a limit of 6 the lines cell is empty and the size cell still says "7". A file of 52428800 bytes under a limit of 1048576 is read in full at present; afterwards it shows an empty lines cell and "52428800", and its content is never opened.

The skipped cell has to be present and empty, not left out. Subitems are positional, and the size is appended right after the lines, so omitting one would slide the size into the wrong column. Empty text matches what a folder shows already. The two remain distinguishable because a folder's size cell is empty as well, while a skipped file still has its number. I considered a marker such as a dash, but any code that parses the cell probably copes with empty text already because of folders.

The comment above the cells says that a folder's cells stay empty, which stops being the full truth, so it needs to mention files over the limit. The class summary should mention the option too. The file list does not pass a limit, so nothing changes on screen until it does; picking a value there is a separate decision.

Tests should pin the boundary: a file exactly at the limit is counted and one a single byte over is not, with the size cell filled in both cases. An empty file under a limit of 0 should give "0", and under a negative limit an empty cell. Raising MaxLineCountBytes on an existing row should make the count appear without a further call, and setting it back to null should count again. A file held open by another process with no sharing makes a good check that an oversized file is not opened by the row's line count, since ReadAllLines would throw on it.

@@ -8,15 +8,24 @@
 {
     /// <summary>
     /// A list row mirroring one file. Property changes on the file rebuild the name, text, subitems
-    /// and icon.
+    /// and icon. Counting lines reads the whole file, so it can be limited to files up to a given
+    /// size.
     /// </summary>
     class FileListItem : ListViewItem
     {
         #region Constructor
 
-        public FileListItem(IContainerItem<LocalFile> file)
+        /// <summary>
+        /// Lines are counted only for files of at most maxLineCountBytes bytes. Null counts them
+        /// for every file, a negative value for none.
+        /// </summary>
+        public FileListItem(IContainerItem<LocalFile> file, long? maxLineCountBytes = null)
         {
             File = file;
+
+            // The field is set directly, since the property would fill the row an extra time. It
+            // must be set before the UpdateData call at the end of the constructor.
+            _maxLineCountBytes = maxLineCountBytes;
 
             // Only files raising PropertyChanged refresh the row themselves. For others,
             // UpdateData must be called.
@@ -33,6 +42,8 @@
         #region Members
         IContainerItem<LocalFile> _file;
 
+        long? _maxLineCountBytes;
+
         public IContainerItem<LocalFile> File
         {
             get
@@ -42,6 +53,30 @@
             private set
             {
                 _file = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest file size in bytes for which lines are counted, or null for no limit.
+        /// Setting a different value refreshes the row.
+        /// </summary>
+        public long? MaxLineCountBytes
+        {
+            get
+            {
+                return _maxLineCountBytes;
+            }
+            set
+            {
+                // A refresh may read the whole file again, so an unchanged limit does nothing.
+                if (_maxLineCountBytes == value)
+                {
+                    return;
+                }
+
+                _maxLineCountBytes = value;
+
+                UpdateData();
             }
         }
 
@@ -65,14 +100,31 @@
 
                 this.ToolTipText = File.Value.FileName;
 
-                // Lines and size in bytes; a folder's cells stay empty.
+                // Lines and size in bytes; a folder's cells stay empty. A file over
+                // MaxLineCountBytes has an empty lines cell, which keeps the size in its column.
                 bool isFile = !(File.Value is LocalDirectory);
-                this.SubItems.Add(isFile ? System.IO.File.ReadAllLines(File.Value.FileFullName).Length.ToString() : string.Empty);
+                this.SubItems.Add(isFile ? GetLineCountText(File.Value.FileFullName) : string.Empty);
 
                 SubItems.Add(isFile ? new FileInfo(File.Value.FileFullName).Length.ToString() : string.Empty);
 
                 ApplyFileIcon(File.Value, imageList ?? ImageList);
             }
+        }
+
+        /// <summary>
+        /// The text of the lines cell: the number of lines, or empty for a file over
+        /// MaxLineCountBytes.
+        /// </summary>
+        string GetLineCountText(string filePath)
+        {
+            // The size comes from the file system, so the content of a file over the limit is
+            // never read. Without a limit the size is not looked up here.
+            if (_maxLineCountBytes.HasValue && new FileInfo(filePath).Length > _maxLineCountBytes.Value)
+            {
+                return string.Empty;
+            }
+
+            return System.IO.File.ReadAllLines(filePath).Length.ToString();
         }
 
         void ApplyFileIcon(LocalFile file, ImageList imageList)
